When the applicant's person record already exists from intake, the INN, sex and Latin name in it are overwritten from the XML file without a word. The operator sees a message only when the Russian name differs. Data that the file lacks altogether also stays in the object unmentioned. A wrong INN or a leftover residence document can therefore go through unnoticed.

Report in the error text each such intake value that the file replaces with a different one, showing both values, and each value or section (Latin name, INN, residence right, contact, signatory) that is kept because the file has none. The stored results, return value and existing name messages must stay as they are.

The method merges an applicant file into an object that may already hold data typed in at intake. For the Russian name it takes care: the family name and given name are compared after trimming, and a difference adds a message to errMes. For the rest of the person record it does not. The INN, the sex and the Latin name are assigned straight from the file, and whatever was there before is gone.

The INN is where this hurts most. If the stored INN is 770000000001 and the file carries 770000000002, the present line sees that the file's ИННФЛ is not null and assigns it. The record ends with 770000000002, errMes gains nothing, and the operator has no way to learn that intake had a different number. One of the two is wrong, and the evidence disappears at that moment.

The opposite case is also quiet. When the file has no INN, the stored one stays. When there is no ПравЖитРФ section, the block that fills the DRez record is skipped and an existing record remains. Contact and signatory behave alike. Keeping the data is reasonable, but nobody is told that the file does not support it.

So the rule I want is simple: something entered at intake is mentioned if the file replaces it with a different value, or if the file has nothing in its place. The data outcome does not move at all. The file still wins where it wins today, and stored data still stays where it stays today; only errMes learns more.

I consider keeping the stored INN on a mismatch, as the name branch keeps the stored name. That would change what ends up in the object, and whatever saves it later probably relies on the file's value. Reporting gives the operator the facts without shifting that decision, so I leave every assignment in place and do the comparison just before it, while the old value can still be read.

The new messages carry both values. For names that is less pressing, since the stored name survives and can be looked up. For a replaced INN the message is the only place where the old number remains. With the example above the text becomes " Значение реквизита ИНН, введённое на приёме входящего («770000000001»), заменено значением из файла («770000000002»); ". It follows the shape of the existing messages, with a leading space and a closing semicolon and space, so concatenation still reads well. The name messages keep their wording.

Only a record that existed before the call can hold intake values, so I note that in bExistFL before the append can happen. Asking IPFL.Count afterwards would be useless, because by then it is never zero. A freshly appended record therefore produces none of the new person messages, whatever defaults its fields start with.

Blank stored values need care. An operator who left the INN empty has not contradicted the file, so filling the gap is no mismatch. CheckReplaced and CheckKept both trim the stored value and stay silent when nothing remains. They also treat null as blank, because these fields have so far only been written here and never read, and a comparison must not introduce an exception where an assignment used to succeed. An incoming null is compared as blank too, so a stored Latin family name that is overwritten by nothing is reported as replaced.

Comparison follows the rule already used for names: surrounding spaces are ignored and case matters. A stored " IVANOV " against "IVANOV" gives no message, while "Ivanov" against "IVANOV" does. Ignoring case only for the Latin fields would make two rules for one person record, and I see no reason in this code to do that.

Sex is a number, so it cannot go through the string helpers. The existing mapping stays: Item1 gives 1 and anything else gives 2. I compute it once into idSex, compare, then assign. I treat a stored 0 as not entered, which is an inference, though 0 is the natural unset value for a code that is only ever assigned 1 or 2 here. With 2 stored and Item1 in the file, the record becomes 1 today and errMes says nothing. Afterwards it still becomes 1, and the text says that «2» was replaced by «1». The message labels the field as a code, because the lines do not say what 1 and 2 stand for and I prefer not to assert it.

The Latin name has one mixed case. If the file has a Latin name but no patronymic in it, family and given name are replaced while the stored patronymic stays, so the record can combine two sources. That deserves a message saying the patronymic was kept. If the whole ФИОЛат element is absent, each nonblank Latin field is reported as kept in the same way.

For residence right, contact and signatory I report at section level. Their contents are handled by other helpers, and comparing inside those records would mean repeating knowledge that belongs there. The test is just whether a record exists when the file lacks the section. The weakness is that an empty record left by intake would also be mentioned. It is probably rare, but it still has to be checked, as does the assumption that no earlier step in the method creates contact or signatory records itself.

The caller I know of passes errMes by reference and tests the result against false. The method still returns true, so that branch is unaffected. What it does with a nonempty errMes after success still has to be checked: longer text should be harmless if it is shown to the operator, but would matter if any text at all blocks the import. Name mismatches can already produce such text, which makes a block by the new ones no different in kind.

Tests should pin a few things: an existing record with a different INN yields one message holding both numbers and ends with the file's INN; the same record with an equal or blank INN yields none; a new person record yields no person messages; a Latin name without a patronymic reports the kept one; and a file without ПравЖитРФ leaves the DRez record in place and mentions it. Running the same file twice over one object is a good extra check, since the second pass finds equal values and should add no replacement messages for the person record.

@@ -4,7 +4,9 @@
  * empty, an element is appended first, so each Des_ helper receives an existing element at index
  * 0. Each helper fills one part: birth, citizenship, address, identity document, residence right,
  * activity codes, issued documents, contact and signatory. Problems are appended to errMes as text
- * rather than thrown, and the method ends by returning true.
+ * rather than thrown, and the method ends by returning true. Data entered at intake is also
+ * reported there when the file replaces the INN, sex or Latin name with a different value, or
+ * when it is kept because the file has nothing in its place.
  */
 using System;
 using System.Text;
@@ -15,9 +17,17 @@
 {
     public static class Des_21002
     {
+        // {0} is the field title, {1} the value entered at intake, {2} the value from the file.
+        private const string MesReplaced = " Значение реквизита {0}, введённое на приёме входящего («{1}»), заменено значением из файла («{2}»); ";
+        // {0} is the field title, {1} the value entered at intake.
+        private const string MesKept = " Значение реквизита {0}, введённое на приёме входящего («{1}»), отсутствует в файле и оставлено без изменений; ";
+        // {0} is the section title.
+        private const string MesKeptSection = " Раздел «{0}», введённый на приёме входящего, отсутствует в файле и оставлен без изменений; ";
+
         /// <summary>
         /// src.Документ.СвИП and its ФИОРус are dereferenced without null checks, so the file must
-        /// contain them.
+        /// contain them. Differences from the data entered at intake only add text to errMes; they
+        /// do not affect the return value.
         /// </summary>
         public static bool Deserialize_21002(string str, ref CSRObjectGVxod csrObj, ref string errMes)
         {
@@ -42,6 +52,9 @@
             {
                 ip = csrObj.IP[0];
             }
+            // Taken before a record can be appended below: only a record that already existed can
+            // hold values entered at intake.
+            bool bExistFL = (ip.IPFL.Count > 0);
             // Name fields are compared only when a person record already exists; a newly appended
             // record takes the names from the file.
             if (ip.IPFL.Count == 0)
@@ -55,7 +68,7 @@
             {
                 // The comparison ignores leading and trailing spaces, and the stored value is
                 // kept. Each mismatching field adds its own message, so up to three can
-                // accumulate.
+                // accumulate here; the INN, sex and Latin name add theirs further down.
                 if (ip.IPFL[0].FamFL.Value.Trim() != src.Документ.СвИП.ФИОРус.Фамилия.Trim()) errMes += " Значение реквизита Фамилия, введённое на приёме входящего, не совпадает с введёнными в АИС-3 «Налог-ЦОД»; ";
                 if (ip.IPFL[0].NameFL.Value.Trim() != src.Документ.СвИП.ФИОРус.Имя.Trim()) errMes += " Значение реквизита Имя, введённое на приёме входящего, не совпадает с введёнными в АИС-3 «Налог-ЦОД»; ";
                 if (src.Документ.СвИП.ФИОРус.Отчество != null)
@@ -70,18 +83,49 @@
                 }
             }
             // The INN is overwritten only when the file supplies one; otherwise the stored INN
-            // stays.
-            if (src.Документ.СвИП.ИННФЛ != null) ip.IPFL[0].INN.Value = src.Документ.СвИП.ИННФЛ;
+            // stays. Stored values are checked before each assignment, while they can still be read.
+            if (src.Документ.СвИП.ИННФЛ != null)
+            {
+                if (bExistFL) CheckReplaced("ИНН", ip.IPFL[0].INN.Value, src.Документ.СвИП.ИННФЛ, ref errMes);
+                ip.IPFL[0].INN.Value = src.Документ.СвИП.ИННФЛ;
+            }
+            else if (bExistFL)
+            {
+                CheckKept("ИНН", ip.IPFL[0].INN.Value, ref errMes);
+            }
             // Item1 maps to 1, and any other value maps to 2.
-            ip.IPFL[0].IdSex.Value = (src.Документ.СвИП.Пол == Common_RO_R.ФайлДокументСвИППол.Item1) ? 1 : 2;
+            int idSex = (src.Документ.СвИП.Пол == Common_RO_R.ФайлДокументСвИППол.Item1) ? 1 : 2;
+            // A stored 0 is taken as "not entered", so it is filled without a message.
+            if (bExistFL && ip.IPFL[0].IdSex.Value != 0 && ip.IPFL[0].IdSex.Value != idSex)
+            {
+                errMes += string.Format(MesReplaced, "Пол (код)", ip.IPFL[0].IdSex.Value, idSex);
+            }
+            ip.IPFL[0].IdSex.Value = idSex;
             if (src.Документ.СвИП.ФИОЛат != null)
             {
+                if (bExistFL)
+                {
+                    CheckReplaced("Фамилия (лат.)", ip.IPFL[0].FamLat.Value, src.Документ.СвИП.ФИОЛат.Фамилия, ref errMes);
+                    CheckReplaced("Имя (лат.)", ip.IPFL[0].NameLat.Value, src.Документ.СвИП.ФИОЛат.Имя, ref errMes);
+                }
                 ip.IPFL[0].FamLat.Value = src.Документ.СвИП.ФИОЛат.Фамилия;
                 ip.IPFL[0].NameLat.Value = src.Документ.СвИП.ФИОЛат.Имя;
                 if (src.Документ.СвИП.ФИОЛат.Отчество != null)
                 {
+                    if (bExistFL) CheckReplaced("Отчество (лат.)", ip.IPFL[0].OtchLat.Value, src.Документ.СвИП.ФИОЛат.Отчество, ref errMes);
                     ip.IPFL[0].OtchLat.Value = src.Документ.СвИП.ФИОЛат.Отчество;
                 }
+                else if (bExistFL)
+                {
+                    // The stored patronymic stays next to a family and given name from the file.
+                    CheckKept("Отчество (лат.)", ip.IPFL[0].OtchLat.Value, ref errMes);
+                }
+            }
+            else if (bExistFL)
+            {
+                CheckKept("Фамилия (лат.)", ip.IPFL[0].FamLat.Value, ref errMes);
+                CheckKept("Имя (лат.)", ip.IPFL[0].NameLat.Value, ref errMes);
+                CheckKept("Отчество (лат.)", ip.IPFL[0].OtchLat.Value, ref errMes);
             }
             Des_СвРожд.Des(src.Документ.СвИП.СвРожд, "", ip.IPFL[0], ref errMes);
 
@@ -117,6 +161,10 @@
                     ip.DRez.AppendTyped();
                 }
                 Des_ПравЖитРФ.Des(src.Документ.СвИП.ПравЖитРФ, "", ip.DRez[0], ref errMes);
+            }
+            else if (ip.DRez.Count > 0)
+            {
+                errMes += string.Format(MesKeptSection, "Право проживания в РФ");
             }
 
             Des_ОКВЭД.Des(src.Документ.СвОКВЭД, ref ip, bOkved2);
@@ -131,6 +179,10 @@
                 // as they were.
                 Des_Контакт.Des(src.Документ.Контакт, ref ip.Contact[ip.Contact.Count - 1].Contact);
             }
+            else if (ip.Contact.Count > 0)
+            {
+                errMes += string.Format(MesKeptSection, "Контактные данные");
+            }
             // The signatory goes into the first notary record of the whole object, which is
             // created if there is none.
             if (src.Документ.Подпис != null)
@@ -146,9 +198,41 @@
                 }
                 Des_Подпис.Des(src.Документ.Подпис, rn);
             }
+            else if (csrObj.Notary.Count > 0)
+            {
+                errMes += string.Format(MesKeptSection, "Сведения о подписавшем лице");
+            }
 
             #endregion IP
             return true;
         }
+
+        /// <summary>
+        /// Reports a value entered at intake that is about to be replaced by a different one from
+        /// the file. Leading and trailing spaces are ignored, and a blank stored value is not
+        /// reported.
+        /// </summary>
+        private static void CheckReplaced(string name, string stored, string incoming, ref string errMes)
+        {
+            string oldValue = (stored ?? "").Trim();
+            string newValue = (incoming ?? "").Trim();
+            if (oldValue != "" && oldValue != newValue)
+            {
+                errMes += string.Format(MesReplaced, name, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value entered at intake that stays because the file does not contain it. A
+        /// blank stored value is not reported.
+        /// </summary>
+        private static void CheckKept(string name, string stored, ref string errMes)
+        {
+            string oldValue = (stored ?? "").Trim();
+            if (oldValue != "")
+            {
+                errMes += string.Format(MesKept, name, oldValue);
+            }
+        }
     }
 }
